A call context that is about to be filled from XML first looks up the user's registration details, the machine id and the operating system on the local machine, and then throws every one of those values away. Reading a request should not depend on, or pay for, lookups whose results are never used. Contexts that really describe the local machine must still report the same details and the same XML. It is acceptable that these details, including the dated machine id, are determined when first needed instead of at construction, and that a failing lookup surfaces then.

The parameterless constructor does two jobs at once. It is the way a client says "describe me and this machine", and it is also the blank object that deserialization needs. Today it serves both by running every lookup immediately: four RegistrationUtil finders, GetMachineIdWithDate, two reads of ApplicationContext.Instance, and three operating system queries through SystemUtil, one of them passed through ProcessorArchitectureUtil.

For the second job that work is pure waste. CallParam creates a context with new CallContext() and directly calls ReadXml on it, and ReadXml assigns from the attributes whatever was there before. Beyond the wasted time, the receiving side depends on its own registration data and system queries being readable: if one of those lookups throws, an incoming request cannot be read, although none of its content needs the answer.

The obvious alternative is a separate empty constructor or factory for deserialization. It does not solve the problem from here, because the caller uses the parameterless constructor, and XmlSerializer also needs that constructor for a type implementing IXmlSerializable. Making the parameterless constructor leave everything null would break clients that rely on it to describe the local machine. So the constructor has to keep its meaning while moving the work to a later moment, which makes deferral the solution that leaves callers' source untouched.

I split the deferral into two groups, because the constructors already draw that line. Username, FirstName, LastName and Organization are identity; the other six describe machine and application. The constructor taking four identity strings replaces the first group unconditionally, so the local identity lookup is wasted there as well. With two flags, _identityPending and _machinePending, it can cancel the first and leave the second waiting. A single flag would be shorter, but assigning an identity value would then drag in the operating system queries.

The tempting shortcut is to drop the flags and treat a null backing field as "not looked up yet". That is wrong here. The XmlReader indexer returns null for an absent attribute, and the four-string constructor documents that a null argument clears the local value. If null triggered a lookup, a request without an Organization would suddenly report the organization of the machine that reads it. The pending state therefore has to be separate from the value.

Take an element with Username "u1" and no Organization attribute. Under the present lines, the constructor fills all ten properties locally, then ReadXml sets Username to "u1" and Organization to null. Under the new lines, the constructor only sets two flags, ReadXml clears them and makes the same assignments, and Username is "u1" and Organization is null again. The result matches, but no lookup runs at all.

Now take new CallContext("u2", null, null, "Org"). At present the four finders run first, and then their results are replaced by "u2", null, null and "Org". With the new lines the identity flag is cleared before those assignments, so the finders never run and the four values are the same. MachineId and its neighbours remain pending and are gathered when one of the six is first read or set.

Setters need care too. Suppose a caller writes FirstName on a fresh context and later reads it. If the setter merely stored the value, the deferred gathering would run on the next read and overwrite it. So each setter gathers its own group before storing. That costs what the constructor costs today for that group, and it keeps the rule that an explicit assignment always wins. In ReadXml and in the four-string constructor the flag is already cleared, so the same setters store directly without a lookup.

Each gathering method clears its flag only after all fields of the group are assigned. If a lookup throws halfway, the group stays pending and the next access tries again, instead of exposing a half-filled context as complete. The visible difference is where the exception appears: today it leaves the constructor, afterwards it leaves the first property access or the writing of the XML.

That last point matters for WriteXml. If gathering were left to the property reads there, the identity attributes would already be in the output when a machine lookup failed, leaving a partly written element. I gather both groups at the top of WriteXml, before the first attribute, so a failing lookup leaves nothing half written by this method. The attribute names and values are not touched, so what goes over the wire keeps its form.

Two threads reading the same fresh context need consideration as well. Today the values are settled once the constructor returns, and reading them afterwards is harmless. With deferral, two simultaneous first reads could both gather, and the machine id carries a date, so they might even disagree. A lock per instance around the check and the lookups keeps it to one gathering. An uncontended lock on a property read is negligible beside the lookups, so I see no need for anything cleverer.

The date in the machine id is the one value whose moment of creation may matter. It is now taken when the machine group is first needed, and then stays fixed for that context. For a context built and sent straight away this is practically the same moment. For one that is built early and kept, the date moves closer to its first use. I expect ApplicationCode and ApplicationVersion to be constant while the program runs, but that still has to be checked.

The constructor that takes a source context needs no new logic. Copying reads the source's properties, and those reads gather anything the source still owes, so the copy holds settled values. Its own flags stay false, which preserves the documented rule that without a source the six non-identity fields stay null. I add a sentence about the gathering to its comment, and correct the header and constructor comments, which would otherwise still claim that everything is filled up front.

Tests should pin down the separation between null and pending: after reading an element with a missing attribute, the property is null and remains null on a second read. They should check that null identity arguments stay null, that an assignment on a fresh context survives later reads of its group, and that MachineId is equal across two reads. A context from the parameterless constructor should also write the same attributes whether or not its properties were read beforehand. Proving that no lookup runs during deserialization would need a way to observe the static helpers, which probably calls for an integration test.

@@ -1,10 +1,11 @@
 /*
  * Describes who is calling and from where: user identity, machine id, application code and
  * version, and operating system name, architecture and language. All of these are strings that
- * travel as attributes of one XML element. The parameterless constructor fills every field from
- * the local machine and application, and the other two constructors let callers swap in identity
- * values. ReadXml overwrites all ten fields from the attributes, so locally gathered values never
- * survive deserialization. Usernames read from XML are folded to lower case.
+ * travel as attributes of one XML element. A context from the parameterless constructor describes
+ * the local machine and application, looked up when a value is first needed, and the other two
+ * constructors let callers swap in identity values. ReadXml sets all ten fields from the
+ * attributes, so deserialization itself looks nothing up locally. Usernames read from XML are
+ * folded to lower case.
  */
 using System;
 using System.Xml;
@@ -32,33 +33,47 @@
 
         #endregion
 
+        #region Fields
+
+        private readonly object _gatherLock = new object();
+
+        // True while a group of fields still waits to be filled from the local environment. Null
+        // cannot mark that state, because null is also a valid value of a field.
+        private bool _identityPending;
+        private bool _machinePending;
+
+        private string _username;
+        private string _firstName;
+        private string _lastName;
+        private string _organization;
+        private string _machineId;
+        private string _applicationCode;
+        private string _version;
+        private string _osName;
+        private string _osArchitecture;
+        private string _osLanguage;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
-        /// Fills every field from the running environment. It also runs whenever CallParam creates
-        /// a context to deserialize into, before ReadXml replaces each value.
+        /// Describes the running environment. The values are looked up on first use, so a context
+        /// that CallParam creates only to deserialize into costs no lookups.
         /// </summary>
         public CallContext()
         {
-            Username = RegistrationUtil.FindEmail();
-            FirstName = RegistrationUtil.FindFirstName();
-            LastName = RegistrationUtil.FindLastName();
-            Organization = RegistrationUtil.FindOrganization();
-            MachineId = RegistrationUtil.GetMachineIdWithDate();
-            ApplicationCode = ApplicationContext.Instance.ApplicationCode.ToString();
-            Version = ApplicationContext.Instance.ApplicationVersion;
-
-            OsName = SystemUtil.GetOperatingSystemFullName();
-            OsArchitecture = ProcessorArchitectureUtil.GetDisplayName(SystemUtil.GetProcessorArchitecture());
-            OsLanguage = SystemUtil.GetOperatingSystemLanguage();
+            _identityPending = true;
+            _machinePending = true;
         }
 
         /// <summary>
-        /// Chains to the environment-filling constructor, then overwrites the four identity fields
-        /// unconditionally, so a null argument here clears the locally gathered value.
+        /// Describes the running environment under the given identity. The four identity fields are
+        /// taken unconditionally, so a null argument stays null and is not looked up locally.
         /// </summary>
         public CallContext(string username, string firstName, string lastName, string organization) : this()
         {
+            _identityPending = false;
             Username = username;
             FirstName = firstName;
             LastName = lastName;
@@ -67,7 +82,8 @@
 
         /// <summary>
         /// Does not chain to the parameterless constructor, so without a source context the six
-        /// non-identity fields stay null.
+        /// non-identity fields stay null. Copying reads the source's values, which gathers whatever
+        /// the source has not looked up yet.
         /// </summary>
         public CallContext(CallContext context, string username, string firstName, string lastName, string organization)
         {
@@ -97,16 +113,57 @@
 
         #region Properties
 
-        public string Username { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
-        public string Organization { get; set; }
-        public string MachineId { get; set; }
-        public string ApplicationCode { get; set; }
-        public string Version { get; set; }
-        public string OsName { get; set; }
-        public string OsArchitecture { get; set; }
-        public string OsLanguage { get; set; }
+        // Setters gather their group first, so that a later lookup cannot overwrite the new value.
+        public string Username
+        {
+            get { GatherIdentity(); return _username; }
+            set { GatherIdentity(); _username = value; }
+        }
+        public string FirstName
+        {
+            get { GatherIdentity(); return _firstName; }
+            set { GatherIdentity(); _firstName = value; }
+        }
+        public string LastName
+        {
+            get { GatherIdentity(); return _lastName; }
+            set { GatherIdentity(); _lastName = value; }
+        }
+        public string Organization
+        {
+            get { GatherIdentity(); return _organization; }
+            set { GatherIdentity(); _organization = value; }
+        }
+        public string MachineId
+        {
+            get { GatherMachine(); return _machineId; }
+            set { GatherMachine(); _machineId = value; }
+        }
+        public string ApplicationCode
+        {
+            get { GatherMachine(); return _applicationCode; }
+            set { GatherMachine(); _applicationCode = value; }
+        }
+        public string Version
+        {
+            get { GatherMachine(); return _version; }
+            set { GatherMachine(); _version = value; }
+        }
+        public string OsName
+        {
+            get { GatherMachine(); return _osName; }
+            set { GatherMachine(); _osName = value; }
+        }
+        public string OsArchitecture
+        {
+            get { GatherMachine(); return _osArchitecture; }
+            set { GatherMachine(); _osArchitecture = value; }
+        }
+        public string OsLanguage
+        {
+            get { GatherMachine(); return _osLanguage; }
+            set { GatherMachine(); _osLanguage = value; }
+        }
 
         #endregion
 
@@ -122,6 +179,10 @@
             if (reader.MoveToContent() == XmlNodeType.Element)
             {
                 bool isEmpty = reader.IsEmptyElement;
+
+                // The attributes replace every field, so nothing is left to look up locally.
+                _identityPending = false;
+                _machinePending = false;
 
                 // The XmlReader indexer returns null for an absent attribute, so each missing
                 // attribute nulls its field instead of keeping the earlier value.
@@ -161,6 +222,10 @@
 
         public void WriteXml(XmlWriter writer)
         {
+            // Gather before the first attribute, so a failing lookup leaves no half-written element.
+            GatherIdentity();
+            GatherMachine();
+
             // Writes every field as an attribute under the same constant names that ReadXml looks
             // up. A round trip therefore keeps each value, apart from the username case folding.
             writer.WriteAttributeString(XML_ATTRIBUTE_USERNAME, Username);
@@ -176,5 +241,42 @@
         }
 
         #endregion
+
+        #region Local environment
+
+        // Both methods clear their flag last, so a group whose lookup throws stays pending.
+        private void GatherIdentity()
+        {
+            lock (_gatherLock)
+            {
+                if (_identityPending)
+                {
+                    _username = RegistrationUtil.FindEmail();
+                    _firstName = RegistrationUtil.FindFirstName();
+                    _lastName = RegistrationUtil.FindLastName();
+                    _organization = RegistrationUtil.FindOrganization();
+                    _identityPending = false;
+                }
+            }
+        }
+
+        private void GatherMachine()
+        {
+            lock (_gatherLock)
+            {
+                if (_machinePending)
+                {
+                    _machineId = RegistrationUtil.GetMachineIdWithDate();
+                    _applicationCode = ApplicationContext.Instance.ApplicationCode.ToString();
+                    _version = ApplicationContext.Instance.ApplicationVersion;
+                    _osName = SystemUtil.GetOperatingSystemFullName();
+                    _osArchitecture = ProcessorArchitectureUtil.GetDisplayName(SystemUtil.GetProcessorArchitecture());
+                    _osLanguage = SystemUtil.GetOperatingSystemLanguage();
+                    _machinePending = false;
+                }
+            }
+        }
+
+        #endregion
     }
 }
